On the result popup, kill counts, combos and scores under 30 appear at once instead of counting up, and larger numbers stop short and then jump to the final figure. Every nonzero amount should visibly count up to its exact value, taking no longer than large amounts do now.

Both CountDownItems overloads guard their loop with Mathf.Abs(value) >= 30 and then add value/30 to the label thirty times. The guard is there because integer division gives zero for anything smaller, so a small amount never animates and goes straight to the callback. The same division drops the remainder for larger amounts, so the label stops short and the callback has to make up the difference. On a screen whose purpose is a counting reveal, that undersells small results and makes the ending look abrupt.

I want the number of steps to follow the amount: one step per unit, at most 30. At each step I divide what is left of value by the steps still to run and subtract that share. Every share is then at least one unit, and together they add up to value exactly. Simply lowering the threshold would leave value/30 at zero, and multiplying value by the step index before dividing could overflow for very large scores. The division of the remainder needs neither a wider type nor extra state beyond the step count, since value can be consumed in place.

With a label at "0" and value 7, the present lines run no steps; the new ones show 1 through 7. With 59, the present lines add 1 thirty times, reach 30 and leave 29 for the callback; the new ones add 1 once and 2 twenty-nine times, landing on 59. With 100, the label now ends at 100 rather than 90.

Zero still has to skip the loop, and in the score overload it must not switch on totalScoreParticle, so the guard becomes value != 0. The noticeable side effect is timing: an amount from 1 to 29 now delays its callback by up to 29 steps of 0.05 s, and anything chained on it starts later, while 30 and above keep their thirty steps. The particle also appears for those small scores. The subtraction sits outside the parse check so that an unreadable label does not distort later shares. A test should pin the label text just before the callback for 0, 7, 30, 59 and 100, along with the step count for each, in both overloads.

@@ -446,21 +446,24 @@
 	//countdown item name with value and when finish countdown with invoke callback method
     public IEnumerator CountDownItems(UILabel gui, int value ,System.Action method)
     {
-		// Values under 30 in size skip the loop and go straight to the callback, which in
-		// ShowResult writes the final text. Otherwise 30 steps each add value/30 (integer
-		// division) to the number parsed from the label, 0.05 s apart, about 1.5 s in all; for
-		// example 100 adds 3 per step and reaches 90, and the callback writes 100.
-		if(Mathf.Abs(value) >= 30)
-		{
-	        for (int i = 0; i < 30; i++)
+		// Zero goes straight to the callback. Otherwise there is one step per unit, at most 30,
+		// 0.05 s apart, so about 1.5 s at most. Each step takes an even share of what is left of
+		// value and adds it to the number parsed from the label; for example 7 adds 1 seven
+		// times, and 100 adds 3 twenty times and then 4 ten times.
+		if(value != 0)
+		{
+			int steps = Mathf.Min(Mathf.Abs(value), 30);
+	        for (int i = 0; i < steps; i++)
 	        {
 	            int currentValue = 0;
+	            int step = value/(steps - i);
+	            value -= step;
 	
 	            // Invariant-culture parsing with thousands separators reads labels written as
 	            // "#,##0"; text that does not parse leaves the label unchanged for that step.
 	            if (int.TryParse(gui.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture,out currentValue))
 	            {
-	                 gui.text = (currentValue + (value/30)).ToString("#,###");
+	                 gui.text = (currentValue + step).ToString("#,###");
 	            }
 	          
 	          	if(_isMakeFastAnimation)
@@ -486,17 +489,20 @@
 		// the particle is turned off before the callback even when no steps ran.
 		Vector3 localScale = new Vector3(1,1,1);
 
-		if(Mathf.Abs(value) >= 30)
+		if(value != 0)
 		{	
 			totalScoreParticle.gameObject.SetActive(true);
 	
-	        for (int i = 0; i < 30; i++)
+			int steps = Mathf.Min(Mathf.Abs(value), 30);
+	        for (int i = 0; i < steps; i++)
 	        {
 	            int currentValue = 0;
+	            int step = value/(steps - i);
+	            value -= step;
 	
 	            if (int.TryParse(gui.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture,out currentValue))
 	            {
-	                 gui.text = (currentValue + (value/30)).ToString("#,###");
+	                 gui.text = (currentValue + step).ToString("#,###");
 	            }
 
 				localScale.Set(gui.width/20f,1,1);
